The HUD level and XP bindings depend on each other in an awkward way. playerlevel, playerxppercent and playerxptonextlevel only print figures that the playerxp binding happens to store. A layout that shows the level or the XP-to-next-level without also binding playerxp gets zeros. A layout whose playerxp element stops refreshing, for example because its window is closed, gets out-of-date numbers after a level-up. Each of these bindings should show the player's current figures on its own, whatever other bindings the layout uses. The printed formats and the dash for a missing player stay as they are.

Four stat bar bindings share three static fields: playerLevel, playerXpToNextLevelPerc and playerXpToNextLevel. Only the playerxp branch writes them. It reads the level and level fraction through XUiM_Player, then asks Progression.getExpForLevel for the cost of the next level, clamped between 1 and Progression.ClampExpCostAtLevel. The playerxppercent, playerlevel and playerxptonextlevel branches just print whatever is in those fields. The comment inside the playerxp branch already admits the consequence: the other three show zero or stale values until playerxp has been bound.

From a modder's point of view that is a missing capability rather than a quirk. A compact HUD might show only "12*" for level and skill points, or only the XP still needed. It has no reason to carry a playerxp element. Today such a HUD shows 0 for the level, because playerLevel has no initializer and defaults to 0. It shows 0 for playerxptonextlevel and 0 for playerxppercent, because both start at 0. The stale case is subtler. If the only playerxp binding lives in a window that is not refreshing, a level-up leaves playerlevel at the old number indefinitely.

The fix I want is to make each of the four bindings able to produce current figures itself. I move the three assignments out of the playerxp branch into one static helper that takes the local player, and I call it at the top of every one of the four branches, inside the existing null check on __instance.LocalPlayer. playerxp keeps computing its estimate from the refreshed fields exactly as before. The other three print the fields right after refreshing them.

The file's structure suggests another option: have the dependent bindings compute only the value they need inline, and drop the shared statics. I prefer keeping the fields. They are public and might be read elsewhere. playerxp still needs both the fraction and the cost together. One helper also keeps the clamp logic in a single place instead of copying the getExpForLevel expression into two branches. A lighter option would refresh only when playerxp has not run recently, but that needs a timestamp and brings back a form of staleness. The refresh is a handful of cheap reads, so doing it on every binding evaluation is simpler and correct.

The helper sits in a class marked [HarmonyPatch], so its name matters. Harmony treats methods with names such as Prefix, Postfix, Prepare or TargetMethod specially, and the file's patches are all named prefix or postfix with explicit attributes. I give the helper a descriptive name, UpdatePlayerXpCache, with no Harmony attributes, so it is an ordinary static method. It takes EntityPlayerLocal, the same type the location prefix receives for its player, and that is probably the type of the stat bar's LocalPlayer property. It goes next to the other static state near the top of the class. The clamp comment moves with the code it describes.

Some comments become false and need mending. The class header says the playerxp binding caches the figures that three other bindings print. It should now say the level and XP bindings refresh shared figures before printing them. The comment in the playerxp branch about zero or stale values until playerxp is bound no longer holds, so it gets replaced with a short note that the branch refreshes the shared figures like its three siblings. The playerxppercent comment about printing the raw fraction stays true and stays.

Nothing visible to a caller changes apart from the values themselves. The null-player branches still print "-". The level still gains an asterisk when SkillPoints is above zero. playerxppercent still prints the fraction with default formatting. playerxptonextlevel still prints the clamped cost. The blood moon fields, which the world tests reset directly, are untouched, and so is every other binding.

Two examples. Take a player at level 12 with unspent points, a quarter of the way to level 13, where level 13 costs 4000, and a HUD that binds only playerlevel and playerxptonextlevel. Today it shows "0*" and "0". After the change it shows "12*" and "4000". Now take a HUD that binds all four, where the player levels from 12 to 13 and playerlevel happens to be evaluated before playerxp in that refresh. Today playerlevel shows "12*" for that pass. After the change it shows "13*" immediately, because it refreshes itself first.

There are a few edge cases. When the level is at or beyond Progression.ClampExpCostAtLevel, the clamp still pins the next-level cost to the cap's cost, since the helper keeps the same expression. Progression is dereferenced just as it already was in the playerxp branch, so the helper adds no new failure point. Several bindings in one refresh pass now each recompute the same three numbers. That is redundant but harmless, and it means evaluation order no longer matters.

A test should pin down that evaluating playerlevel alone for a player of known level yields that level, with the asterisk when skill points are positive. It should check that playerxptonextlevel alone yields getExpForLevel of the clamped next level, and that playerxppercent alone yields the current fraction. It should also confirm that the values agree with what playerxp leaves behind when it is evaluated first, and that a null LocalPlayer still produces "-" for all four.

@@ -3,8 +3,8 @@
  * preferences, and adds blood moon and shared kill hooks. Binding prefixes answer known names
  * themselves, set __result and return false to skip the original, and let other names fall
  * through. Static fields carry state between patches: the stat bar prefix records which bars show
- * for the buff popout offset prefix, and the playerxp binding caches level and XP figures that
- * three other bindings print.
+ * for the buff popout offset prefix, and the playerxp, playerxppercent, playerlevel and
+ * playerxptonextlevel bindings each refresh the shared level and XP figures before printing them.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -61,6 +61,20 @@
 	public static int BloodMoonDayLast = 0;
 
     /// <summary>
+    /// Reads the player's level, level fraction and next-level cost into playerLevel,
+    /// playerXpToNextLevelPerc and playerXpToNextLevel, so each level or XP binding can print
+    /// current figures without depending on another binding having run first.
+    /// </summary>
+    public static void UpdatePlayerXpCache(EntityPlayerLocal player)
+    {
+        SteelUI.playerLevel = XUiM_Player.GetLevel(player);
+        SteelUI.playerXpToNextLevelPerc = XUiM_Player.GetLevelPercent(player);
+        // The next level is clamped to 1 through Progression.ClampExpCostAtLevel, so past
+        // the cap the cost stays at the cap level's cost.
+        SteelUI.playerXpToNextLevel = player.Progression.getExpForLevel(Mathf.Clamp((SteelUI.playerLevel + 1), 1, Progression.ClampExpCostAtLevel));
+    }
+
+    /// <summary>
     /// Location bindings show a dash unless a local player exists and the game is running.
     /// </summary>
     [HarmonyPrefix]
@@ -435,14 +449,9 @@
         if (bindingName == "playerxp")
         {
             if (__instance.LocalPlayer != null){
-                // Besides its own value, this fills the static level, fraction and next-level cost
-                // that playerxppercent, playerlevel and playerxptonextlevel print. Those show zero
-                // or stale values until playerxp has been bound.
-                SteelUI.playerLevel = XUiM_Player.GetLevel(__instance.LocalPlayer);
-                SteelUI.playerXpToNextLevelPerc = XUiM_Player.GetLevelPercent(__instance.LocalPlayer);
-                // The next level is clamped to 1 through Progression.ClampExpCostAtLevel, so past
-                // the cap the cost stays at the cap level's cost.
-                SteelUI.playerXpToNextLevel = __instance.LocalPlayer.Progression.getExpForLevel(Mathf.Clamp((SteelUI.playerLevel + 1), 1, Progression.ClampExpCostAtLevel));
+                // Refreshes the shared level, fraction and next-level cost, as playerxppercent,
+                // playerlevel and playerxptonextlevel also do on their own.
+                SteelUI.UpdatePlayerXpCache(__instance.LocalPlayer);
                 // XP within the current level is estimated from the fraction, e.g. 0.25 of 4000
                 // shows 1000.
                 float trueXP = SteelUI.playerXpToNextLevelPerc * SteelUI.playerXpToNextLevel;
@@ -458,6 +467,7 @@
         if (bindingName == "playerxppercent")
         {
             if (__instance.LocalPlayer != null){
+                SteelUI.UpdatePlayerXpCache(__instance.LocalPlayer);
                 // Printed as the raw fraction with default formatting, e.g. 0.25, not as a
                 // percentage.
                 value = SteelUI.playerXpToNextLevelPerc.ToString();
@@ -471,6 +481,7 @@
         if (bindingName == "playerlevel")
         {
             if (__instance.LocalPlayer != null){
+                SteelUI.UpdatePlayerXpCache(__instance.LocalPlayer);
                 value = SteelUI.playerLevel.ToString();
                 // An asterisk marks unspent skill points, e.g. level 12 with points shows 12*.
                 if (__instance.LocalPlayer.Progression.SkillPoints > 0)
@@ -485,6 +496,7 @@
         if (bindingName == "playerxptonextlevel")
         {
             if (__instance.LocalPlayer != null){
+                SteelUI.UpdatePlayerXpCache(__instance.LocalPlayer);
                 value = SteelUI.playerXpToNextLevel.ToString();
             }else{
                 value = "-";
